On the ladder result screen, a player who had no ladder place before the match is shown a green drop next to the rank they have just earned. Only a move between two real ranks should be marked, so that a first placement doesn't look like a loss.

The rank change suffix comes from two bare comparisons between start.mRank and ladderVo.curRank. A higher starting number gives a red up arrow, a lower one a green down arrow. That holds while both numbers are real places, since place 1 is the best. It fails when the starting value stands for "no place yet": zero or a negative number is lower than every real rank, so the second comparison always wins and the screen reports a fall. I infer that an unranked player starts with such a value; whether it is 0 or -1 still has to be checked where FightStartLadder is filled.

With mRank at -1 and curRank at 50, the present code appends a green ↓51, and with mRank at 0 it appends ↓50. Neither number means anything to the player. Under the new code both cases append an empty string, so the rank text stands alone. With mRank at 60 and curRank at 50, the result is a red ↑10 before and after.

I treat everything not above zero as unranked instead of testing for -1 alone, because no ladder place can be zero or less and the check then doesn't depend on which marker is used. I considered showing an up arrow for a newcomer, but there is no earlier place to measure the distance from, so any figure would be invented. The choice now has three outcomes plus the unranked case, so I move it into a small private method, GetRankChange, which returns the suffix. The caller just appends it, and the best rank line that follows is untouched.

The arrows, colours and Mathf.Abs distance stay as they are for real ranks, and equal ranks still add nothing. A test should pin down starting values of -1 and 0 giving no suffix, one rise, one fall, an unchanged rank, and a starting rank of 1, the smallest value that must still be compared.

@@ -59,13 +59,23 @@
         FightStartLadder start = GameInfo.fightSType.fightStartLadder;
 
         // 排名变化
-        if (start.mRank > ladderVo.curRank) {
-            txtCurRank.text += "(<color=red>↑" + Mathf.Abs(ladderVo.curRank - start.mRank) + "</color>)";
-        } else if (start.mRank < ladderVo.curRank) {
-            txtCurRank.text += "(<color=green>↓" + Mathf.Abs(ladderVo.curRank - start.mRank) + "</color>)";
+        txtCurRank.text += GetRankChange(start);
+
+        txtBestRank.text = Language.Get(44021) + ladderVo.bestRank;
+    }
+
+    // 排名变化文本，开战前没有名次(不大于0)时无从比较，返回空
+    private string GetRankChange(FightStartLadder _start) {
+        if (_start.mRank <= 0) {
+            return string.Empty;
         }
 
-        txtBestRank.text = Language.Get(44021) + ladderVo.bestRank;
+        if (_start.mRank > ladderVo.curRank) {
+            return "(<color=red>↑" + Mathf.Abs(ladderVo.curRank - _start.mRank) + "</color>)";
+        } else if (_start.mRank < ladderVo.curRank) {
+            return "(<color=green>↓" + Mathf.Abs(ladderVo.curRank - _start.mRank) + "</color>)";
+        }
+        return string.Empty;
     }
 
     // 队伍经验
